The repair and modify branches each pick the path to run by setting a variable and then overwriting it when it is blank. Make each choice read as a single decision, so the fallback to the uninstall string is obvious. Behaviour must stay the same.

In both the repair and the modify branch, execpath starts as the dedicated path, RepairPath or ModifyPath, and an if block then replaces it with UninstallString when that path is null, empty or whitespace. The result is right, but the declaration says one thing and the next statement may undo it. A reader has to follow a mutable local through five lines to learn that only one of two values is ever used.

I want execpath to be assigned once, from a conditional expression that tests the dedicated path and names both outcomes. The null-coalescing operator would be shorter still, but it is not equivalent: it only catches null, so an empty or whitespace RepairPath would be passed on instead of falling back. The IsNullOrWhiteSpace test therefore has to stay. A shared helper for the two branches is possible too, but for a choice this small I would rather keep the two property names next to the argument they feed.

Take a repair where RepairPath is three spaces and UninstallString is C:\App\unins.exe. Today execpath first holds the spaces and is then overwritten with C:\App\unins.exe; with the conditional it is C:\App\unins.exe from the start. If ModifyPath is C:\App\setup.exe in a modify, both forms give C:\App\setup.exe and UninstallString is not consulted. When both values are blank, UninstallString is still what gets handed on, exactly as now.

The one small difference is that a usable dedicated path is read from the item twice instead of once, which is harmless as long as these are ordinary properties, as they probably are. The comments about the fallback remain true and can sit above the new declarations, and the lines that build arguments need no change. A test should pin down null, empty, whitespace and filled values for each of the two paths, since the whitespace case is the one a later simplification would most easily break.

@@ -206,22 +206,18 @@
                 }
                 else if (isRepair)
                 {
-                    string execpath = application.RepairPath;
                     // Fall back to the uninstall string when no dedicated repair path is recorded.
-                    if (string.IsNullOrWhiteSpace(execpath))
-                    {
-                        execpath = application.UninstallString;
-                    }
+                    string execpath = string.IsNullOrWhiteSpace(application.RepairPath)
+                        ? application.UninstallString
+                        : application.RepairPath;
                     arguments = "Uninstaller -repair \"" + EscapeUninstallString(execpath) + "\"";
                 }
                 else if (isModify)
                 {
-                    string execpath = application.ModifyPath;
                     // Fall back to the uninstall string when no dedicated modify path is recorded.
-                    if (string.IsNullOrWhiteSpace(execpath))
-                    {
-                        execpath = application.UninstallString;
-                    }
+                    string execpath = string.IsNullOrWhiteSpace(application.ModifyPath)
+                        ? application.UninstallString
+                        : application.ModifyPath;
                     arguments = "Uninstaller -modify \"" + EscapeUninstallString(execpath) + "\"";
                 }
                 else
